The string selection control and search string control definitions are two hand-maintained copies of the same thing: an item definition plus one list button. A comment in the search string type even asks maintainers to keep the two in step by hand, so a member added to one is easily forgotten in the other. Please have that common shape defined once, with both controls sharing it. Both type names, their public parameterless construction and their ThisItem and ListButton properties must keep working exactly as today for existing callers; the only visible addition should be a common parent type.

StringSelectionControl and SearchStringControl describe two different elements, but as types they are the same: an item definition in ThisItem and a list button in ListButton, each a plain property over a private field. The comment on ThisItem in the first type says outright that it has the same shape as SearchStringControl. The matching comment in SearchStringControl goes further and tells the reader to keep the two in step by hand where both must change.

That second comment is the real weakness. It records a rule that nothing enforces. If someone adds a member to the string selection control and misses the note in the other class, the code still compiles and the search string control silently lacks the member. The duplication is small today, but it exists in full: two fields, two properties and their documentation, repeated with no difference in behaviour.

I want the shared shape to live in one type that both controls inherit. I turn the existing body of the first class into an abstract class named ListButtonControlBase, since its fields and accessors are already what both controls need. StringSelectionControl then becomes a short derived class carrying its own summary, its id remark and its constructor, and SearchStringControl shrinks to the same form. The bodies of the accessors do not need to change at all.

The more obvious shortcut would be to derive SearchStringControl directly from StringSelectionControl, which would save a type. I reject it because it states something untrue: a search string control is not a string selection control. Code testing for StringSelectionControl would start accepting search string instances, and a member meant only for string selection would leak into the other type. An abstract parent keeps the two as siblings, and a control-specific member can still go into the one class that needs it.

An interface would not help either, because each class would still have to supply its own fields and accessors. Shortening the properties to auto-implemented ones would reduce the line count but leave two definitions to keep in step, which is the actual problem. It would also move away from the explicit field style that these classes use.

Accessibility needs some care. Both controls are public, and C# does not allow a public class to derive from a less accessible one, so the parent has to be public too. That makes it a new name in the namespace, and it is the one thing a caller can notice in ordinary use. I make it abstract with a protected constructor so that nobody creates a bare one in place of a real control. The fields stay private in the parent, as the derived classes have no reason to touch them. I still have to check that no other file in this namespace already declares ListButtonControlBase.

Callers should see no difference in use. Control exposes a property named SearchStringControl of type SearchStringControl, and that declaration compiles unchanged because the type keeps its name, namespace and public constructor. Reading or assigning ThisItem and ListButton through that property resolves to the inherited members with the same types. Reflection that asks only for properties declared directly on the two classes would now find none, whereas an ordinary public property lookup includes inherited ones. I think it unlikely that anything here relies on the former, but a quick search should confirm it.

Take a new SearchStringControl on which only ListButton is set, to some object b. Under the present lines ListButton returns b from the class's own field, and ThisItem returns its default because the constructor assigns nothing. Under the new lines ListButton returns the same b, now from the field in the parent, and ThisItem still returns its default. If a StringSelectionControl is created beside it and given a different button c, it returns c and the search control keeps b, because the inherited fields belong to each instance and are not shared between objects.

Two comments have to move with the code. The one on ThisItem that compares the first type with SearchStringControl would make no sense inside a parent class, so it now says that both controls inherit ThisItem and ListButton from here. The remark that the constructor assigns nothing remains true and stays. The warning in SearchStringControl about keeping the types in step goes away with the properties it sits on, because a member added to the parent reaches both controls. The id remarks for the two elements remain on the concrete classes, where they identify something.

A test should pin the contract and not the inheritance itself. For each control it should construct the object with no arguments, check that both properties hold their defaults, assign each one and read back the same reference. A further case should set different buttons on one instance of each type and confirm that they do not affect each other. It is also worth asserting that neither control is assignable to the other, since that is the reason for choosing a separate parent.

@@ -25,12 +25,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ResGetLanguageDataNS
 {
     /// <summary>
-    ///Type that stores the definition of the string selection control.
+    ///Base type that stores the definition of a control made of this item and one list button.
     /// </summary>
-    /// <remarks>
-    /// id="stringSelectionControl"
-    /// </remarks>
-    public class StringSelectionControl
+    public abstract class ListButtonControlBase
     {
         /// <summary>
         ///this item object
@@ -45,7 +42,7 @@
         /// <summary>
         ///Constructor <br/>
         /// </summary>
-        public StringSelectionControl():base()
+        protected ListButtonControlBase():base()
         {
         }
         
@@ -54,7 +51,7 @@
         /// </summary>
         public DefineItem ThisItem
         {
-          // This type has the same shape as SearchStringControl: ThisItem plus one ListButton. The
+          // StringSelectionControl and SearchStringControl inherit ThisItem and ListButton from here. The
           // constructor assigns nothing, so every member keeps its default until it is set.
           get {return m_ThisItem;}
           // No setter in this class checks the definition it is given.
@@ -73,49 +70,34 @@
     }
 
     /// <summary>
+    ///Type that stores the definition of the string selection control.
+    /// </summary>
+    /// <remarks>
+    /// id="stringSelectionControl"
+    /// </remarks>
+    public class StringSelectionControl : ListButtonControlBase
+    {
+        /// <summary>
+        ///Constructor <br/>
+        /// </summary>
+        public StringSelectionControl():base()
+        {
+        }
+    }
+
+    /// <summary>
     ///Type that stores the definition of the search string control.
     /// </summary>
     /// <remarks>
     /// id="searchStringControl"
     /// </remarks>
-    public class SearchStringControl
+    public class SearchStringControl : ListButtonControlBase
     {
-        /// <summary>
-        ///this item object
-        /// </summary>
-        private DefineItem m_ThisItem;
-
-        /// <summary>
-        ///List button
-        /// </summary>
-        private ListButton m_ListButton;
-
         /// <summary>
         ///Constructor <br/>
         /// </summary>
         public SearchStringControl():base()
         {
-        }
-        
-        /// <summary>
-        ///Type that stores the definition of this item <br/>
-        /// </summary>
-        public DefineItem ThisItem
-        {
-          // This type is separate from StringSelectionControl even though the members match. A
-          // member added to one does not appear in the other, so keep them in step by hand where
-          // both must change.
-          get {return m_ThisItem;}
-          set {m_ThisItem = value;}
-        }
-
-        /// <summary>
-        ///Type that stores the definition of the "ListButton" <br/>
-        /// </summary>
-        public ListButton ListButton
-        {
-          get {return m_ListButton;}
-          set {m_ListButton = value;}
         }
     }
 
